The DPC2 device can only hand out folders, tasks, a task's results and condition query matches one page at a time, so a caller wanting all of them must pair the count with the pages itself. The folder name map does so by asking for every folder in one reply, however many there are. Offer whole listings of all five kinds, read in bounded portions, and make the folder map read that way too. An empty store should give a correct, empty answer without a catalog read, a record met twice should appear once, and any failed step should fail the listing. Existing paged calls stay as they are.

The store is exposed as pairs: one method returns a count, another takes a start index and a read count and returns that slice. Nothing joins the two for tasks, for the results of one task, or for the two condition queries. Anyone who wants a complete list has to fetch the count, choose a page size, loop, and work out what a failure halfway means. The viewer already passes a start index and a read count through to GetTaskHeader, and the tests take a count and hand it straight back as the read count, so both habits exist among the callers.

GetFolderNameAndIDs is the one place here that joins the two, and it does so in the simplest possible way. It takes the folder count and calls GetFolderList(0, count.Result, null), so the size of the reply grows with the store. The records travel as text, so a large store means one very long line, which probably strains the read timeout or buffer of the connection before anything else does. I have not established a limit for that; the point is that the code sets no bound at all.

I want one loop that knows how to read a listing, and five thin methods that tell it which count and which page query belong together. The loop takes the count query, the page query and a way to get a record's ID. The alternative of writing the loop out in each method would give five copies of the same index arithmetic and the same error handling, and they would drift apart. Changing the paged methods to split large requests internally would be worse, because callers choose their own window there and should get exactly the request they asked for.

The names need some care. GetAllTaskResultCount already means every result of every task, so a method with "All" in its name that takes a task ID would read ambiguously beside it. I use the ending Listing throughout: GetFolderListing, GetTaskListing, GetTaskResultListing, GetQueryTaskListing and GetQueryResultListing. They are new names rather than overloads, so no existing call can bind to something different.

With 120 folders, the present map makes one call, GetFolderList(0, 120, null). With a page size of 50, the new loop asks for (0, 50), (50, 50) and (100, 20), and the last request is trimmed so that it never reaches past the count. With 30 folders it makes a single call for (0, 30), which is exactly what happens today. The same arithmetic for 60 tasks sends "TASK:CATalog? 0,50" and then "TASK:CATalog? 50,10".

The empty store is a visible difference for the folder map. Today a count of 0 still leads to a catalog read of zero records, and the outcome depends on how an empty reply is parsed. In the new loop the condition start < count.Result is false at once, so no catalog query goes out and the answer is a correct response with an empty list, which becomes an empty dictionary. Its content is then the count reply, since that is the only reply there is.

The index should advance by the number of records that actually arrived, not by the number requested. If the device returns 20 records to a request for 50, the next page has to start at 20, or thirty records are silently passed over. The price is that an empty page would leave the index where it is and the loop would never end. So an empty page ends the listing, which is also the sensible reading when records have been deleted since the count was taken.

Paging brings one risk that a single read does not have: the store can change between two pages. If a folder is inserted near the front after the first page, the last folder of that page comes back at the head of the second. GetFolderNameAndIDs builds its map with ToDictionary, which throws on a repeated key, so a naive loop would turn a harmless shift into an exception. Keeping a set of IDs already taken and skipping repeats prevents that, and it gives the same guarantee to the other four listings.

This also means that a repeated ID inside a single reply no longer throws in the folder map: the first occurrence wins. I accept that, since a folder ID is meant to identify one folder, and the comment that warns about the exception has to be rewritten to match. What the set cannot do is turn the listing into a snapshot. A record pushed past the counted range, or one that slides onto a page already read, can still be missed. I would rather say so in the summary of the loop than recount and start over, which has no natural end on a busy device.

For errors I keep the convention the folder map already follows: the failed step's content and error code are wrapped in the caller's response type, without a result. A failure on the third page therefore fails the whole listing, and the first two pages are dropped. Returning the partial list as correct would be dangerous, because a caller could not tell it from a complete one. The folder map then needs only one check where it has two, because a failed count and a failed page both arrive through the listing.

On success the response needs some content, and there may be several replies. I take the content of the last page that delivered records. For a store that fits in one page that is the same reply the folder map passes on today. Joining the page texts would rebuild the very large string this change is meant to avoid, and nothing sensible could parse it.

The page size is a judgement. Fifty headers are few enough to keep each reply modest and many enough that a store of a few hundred records takes only a handful of round trips. I keep it as a private constant rather than a parameter: a caller who cares about the window still has the paged methods, and the constant can be tuned in one place if real devices suggest another figure.

For the condition queries, the count and every page must use the same conditions, or the bound is meaningless. Passing one dictionary to both sides inside a single method removes that chance of a mismatch. The comment in GetFoldersCount also has to change, since it says the count sizes a single catalog read, which will no longer be true.

Tests should pin the boundaries: counts of 0, 50 and 51 should give no page read, one, and two, with the second starting at 50. A page shorter than requested should be followed by one starting right after its last record, and an empty page should end the loop. A repeated ID across two pages should appear once, both in the listing and in the folder map. Finally, an error on a later page should come back with that page's error code and IsCorrect false.

@@ -50,7 +50,8 @@
 
         public iResponse<int> GetFoldersCount()
         {
-            // GetFolderNameAndIDs uses this count to size its single catalog read.
+            // GetFolderListing, and GetFolderNameAndIDs through it, reads its pages up to this
+            // count.
             return OnExecute<int>(ToInt32, "TASK:FOLDER:COUNt?");
         }
 
@@ -65,21 +66,30 @@
             return OnExecute<List<DITGroup>>(ParseProto<List<DITGroup>>, scpi);
         }
 
-        /// <summary>Every folder: its GUID and its name.</summary>
+        /// <summary>
+        /// Every folder, whatever its parent, read page by page; correct and empty when there is
+        /// none.
+        /// </summary>
+        public iResponse<List<DITGroup>> GetFolderListing()
+        {
+            // No parent is passed, so the pages run over the same folders that GetFoldersCount
+            // counts.
+            return ReadListing<DITGroup>(
+                GetFoldersCount,
+                (start, size) => GetFolderList(start, size, null),
+                g => g.ID.ToString());
+        }
+
+        /// <summary>Every folder: its GUID and its name; empty when there is none.</summary>
         public iResponse<Dictionary<string, string>> GetFolderNameAndIDs()
         {
-            // This takes two round trips: the count first, then one catalog read of exactly that
-            // many folders from index 0 with no parent, so every folder comes back in one reply.
-            iResponse<int> count = GetFoldersCount();
-            // A failed step passes on its content and error code under the dictionary's response
-            // type, with no result.
-            if (!count.IsCorrect)
-                return new iResponse<Dictionary<string, string>>(count.Content, count.ErrorCode);
-            iResponse<List<DITGroup>> folders = GetFolderList(0, count.Result, null);
+            iResponse<List<DITGroup>> folders = GetFolderListing();
+            // A failed count or page passes on its content and error code under the dictionary's
+            // response type, with no result.
             if (!folders.IsCorrect)
                 return new iResponse<Dictionary<string, string>>(folders.Content, folders.ErrorCode);
-            // Keys are ID.ToString() and values the names; ToDictionary throws on a repeated key,
-            // so each folder ID must appear once in the reply.
+            // Keys are ID.ToString() and values the names; the listing holds each ID once, so
+            // ToDictionary meets no repeated key.
             return new iResponse<Dictionary<string, string>>(folders.Content, folders.Result.ToDictionary(g => g.ID.ToString(), g => g.Name));
         }
 
@@ -135,6 +145,18 @@
             return OnExecute<List<DITTaskHeader>>(ParseProto<List<DITTaskHeader>>, string.Format("TASK:CATalog? {0},{1}", startIndex, readCount));
         }
 
+        /// <summary>
+        /// The headers of every task in the store, read page by page; correct and empty when there
+        /// is none.
+        /// </summary>
+        public iResponse<List<DITTaskHeader>> GetTaskListing()
+        {
+            return ReadListing<DITTaskHeader>(
+                GetAllTaskCount,
+                (start, size) => GetTaskHeader(start, size),
+                t => t.ID.ToString());
+        }
+
         public iResponse<DIInstrument> GetTaskInstrument(string instrumentId)
         {
             // The reply is parsed by ParseProto as DIInstrument, the type requested here.
@@ -150,6 +172,18 @@
         public iResponse<List<DITRsultInfoHeader>> GetTaskResultHeader(string taskId, int startIndex, int readCount)
         {
             return OnExecute<List<DITRsultInfoHeader>>(ParseProto<List<DITRsultInfoHeader>>, string.Format("TASK:INSTrument:RESult:CATalog? {0},{1},{2}", taskId, startIndex, readCount));
+        }
+
+        /// <summary>
+        /// The headers of every result of one task, read page by page; correct and empty when the
+        /// task has none.
+        /// </summary>
+        public iResponse<List<DITRsultInfoHeader>> GetTaskResultListing(string taskId)
+        {
+            return ReadListing<DITRsultInfoHeader>(
+                () => GetTaskResultCount(taskId),
+                (start, size) => GetTaskResultHeader(taskId, start, size),
+                r => r.ID.ToString());
         }
 
         public iResponse DeleteTaskAllResults(string taskId)
@@ -229,6 +263,54 @@
 
         #endregion
 
+        #region 分页读取
+
+        /// <summary>The most records a listing asks for in one catalog read.</summary>
+        private const int ListingPageSize = 50;
+
+        /// <summary>
+        /// Reads a whole listing: the count first, then pages of at most ListingPageSize records
+        /// until that count is reached. The first failed step fails the listing. This is no
+        /// snapshot: a record can be missed when others are added or deleted between two pages.
+        /// </summary>
+        private static iResponse<List<T>> ReadListing<T>(
+            Func<iResponse<int>> countQuery,
+            Func<int, int, iResponse<List<T>>> pageQuery,
+            Func<T, string> idOf)
+        {
+            iResponse<int> count = countQuery();
+            if (!count.IsCorrect)
+                return new iResponse<List<T>>(count.Content, count.ErrorCode);
+
+            List<T> records = new List<T>();
+            HashSet<string> seenIds = new HashSet<string>();
+            // The response carries the last page's content, or the count's when no page is read.
+            var content = count.Content;
+            int start = 0;
+            while (start < count.Result)
+            {
+                iResponse<List<T>> page = pageQuery(start, Math.Min(ListingPageSize, count.Result - start));
+                if (!page.IsCorrect)
+                    return new iResponse<List<T>>(page.Content, page.ErrorCode);
+                // Nothing left before the count is reached: records went away since it was taken.
+                if (page.Result.Count == 0)
+                    break;
+
+                foreach (T record in page.Result)
+                {
+                    // A record added in between can push one already read onto this page.
+                    if (seenIds.Add(idOf(record)))
+                        records.Add(record);
+                }
+                content = page.Content;
+                // Advance by what came back, so a page shorter than asked for skips nothing.
+                start += page.Result.Count;
+            }
+            return new iResponse<List<T>>(content, records);
+        }
+
+        #endregion
+
         #region 查询
 
         /// <summary>The conditions as one quoted argument "key,value,key,value" (keys: README, section DPC2).</summary>
@@ -254,6 +336,18 @@
             return OnExecute<List<DITTaskHeader>>(ParseProto<List<DITTaskHeader>>, string.Format("TASK:Query:INSTrument? {0},{1},{2}", Condition(conditionList), startIndex, readCount));
         }
 
+        /// <summary>
+        /// The headers of every task matching the conditions, read page by page; correct and empty
+        /// when none matches.
+        /// </summary>
+        public iResponse<List<DITTaskHeader>> GetQueryTaskListing(Dictionary<int, string> conditionList)
+        {
+            return ReadListing<DITTaskHeader>(
+                () => GetQueryTaskCount(conditionList),
+                (start, size) => GetQueryTaskHeader(conditionList, start, size),
+                t => t.ID.ToString());
+        }
+
         public iResponse<int> GetQueryResultCount(Dictionary<int, string> conditionList)
         {
             // This counts results matching the conditions and bounds GetQueryResultHeader's
@@ -266,6 +360,18 @@
             return OnExecute<List<DITRsultInfoHeader>>(ParseProto<List<DITRsultInfoHeader>>, string.Format("TASK:Query:Result? {0},{1},{2}", Condition(conditionList), startIndex, readCount));
         }
 
+        /// <summary>
+        /// The headers of every result matching the conditions, read page by page; correct and
+        /// empty when none matches.
+        /// </summary>
+        public iResponse<List<DITRsultInfoHeader>> GetQueryResultListing(Dictionary<int, string> conditionList)
+        {
+            return ReadListing<DITRsultInfoHeader>(
+                () => GetQueryResultCount(conditionList),
+                (start, size) => GetQueryResultHeader(conditionList, start, size),
+                r => r.ID.ToString());
+        }
+
         public iResponse<List<DITTaskHeader>> GetQueryTaskHeader(List<string> taskIds)
         {
             // Headers are looked up by explicit IDs, comma-joined without quotes, instead of by
